Loading a HeroCameraObj row always fills the three HeroEquip_Pointlight arrays, even for callers that only need the camera stations and camera lists. Clearing them afterwards is too late, because Fix has already run on the filled arrays by the time loading returns.

Let a caller ask for a row without its equipment point lights. In that case the three arrays should be empty rather than null before Fix runs, every other field should load as usual, and the reader should stop at the same place as after a full load. Existing calls must keep loading everything, and the stored format must not change.

Today Init takes an object and a BinaryReader and offers no choice about what it loads. For each of HeroEquip_Pointlight_01, _02 and _03 it reads an Int32 count, allocates a float array of that length and fills it with ReadSingle. It then goes on to my_look and the string arrays, and finishes with a call to Fix. Whoever wants the row gets the lights too.

The awkward part is where Fix sits. A caller that doesn't want the lights could replace the arrays with empty ones once Init returns, but Fix has run by then and may already have used their values. I don't know what Fix does with these fields, so I shouldn't assume that late clearing is equivalent. The choice has to be made inside Init, before Fix, and that makes it a job for this class rather than for each caller.

The other constraint is that the format is purely sequential. There is no row length or field offset to jump by, so the light arrays can't simply be passed over. If their counts and floats stayed in the stream, ReadString for my_look would start on light data and everything after it would be wrong. Leaving the lights out therefore means consuming exactly the same bytes and keeping none of the values.

I want a second Init that takes a bool, _withPointlights, with the existing two-argument form forwarding true to it. LoadCsv calls Init with an object and a reader, and that call keeps compiling and keeps getting a full row. An optional parameter on the single method would also satisfy source callers, but it would change the signature that already compiled code binds to, and a real overload avoids that at the cost of a few lines.

The three light blocks are identical apart from the field they fill, and each would need the same condition. I would rather put that in one private helper, ReadPointlight, which reads the count and the floats and then returns either the filled array or an empty one. The station arrays keep their own loops. They have no option to honour, and folding them into the helper would widen the change without serving the request.

Take a light array stored as count 3 followed by 1.5, 2 and 0.25. The present lines consume 16 bytes and store { 1.5, 2, 0.25 }. With the two-argument call, or with true, the new lines do exactly the same. With false they still consume 16 bytes, but the field holds an array of length 0, and the next read starts where it does now. If the stored count is 0, both settings consume 4 bytes and give an empty array, so the option makes no difference there.

I choose empty over null because the format already allows it: a count of 0 gives an empty array today, so code that handles such a row should handle this one as well. That includes Fix, though its handling of empty light arrays still has to be checked before anyone passes false. Null would introduce a state that loading never produces at present.

The helper reads into a properly sized array even when the values are going to be dropped. I could skip that allocation, but then a corrupt negative count would slip through quietly with the lights turned off, while a full load throws on the allocation. Reading the same way in both modes means a damaged or truncated light array fails in the same manner whichever option is used. The price is a short-lived array for each light, which is small. What this saves is data held on the row, not parsing time, and the comments shouldn't promise more than that.

A test should write one row with non-empty light arrays and distinct values in my_look and both string lists, then load it three ways: with two arguments, with true and with false. The first two should agree on every field. The third should have three non-null arrays of length 0, the same my_look and lists, and the same final stream position. Putting a second row straight after the first and loading it is a good extra check, since any misalignment shows up at once in its ID. The header comment and the note above the float arrays should also mention the option, because a reader of either would otherwise assume that an empty light array always means a stored count of 0.

@@ -2,20 +2,30 @@
  * Deserializes one HeroCameraObj row from a BinaryReader: ID and out_camera_start, then eight
  * float arrays, the my_look string and two string arrays. Values are grouped by type and ordered
  * by field name ignoring case. The reader keeps no other state, and Fix runs once all fields are
- * set.
+ * set. A caller can ask for a row without its point lights: the three HeroEquip_Pointlight arrays
+ * are then read past and left empty, and all other fields load as usual.
  */
 using System.IO;
 using UnityEngine;
 
 public class HeroCameraObj_c
 {
+	// Loads the whole row, point lights included.
 	public static void Init(HeroCameraObj _csv, BinaryReader _br)
+	{
+		Init(_csv, _br, true);
+	}
+
+	// With _withPointlights false the HeroEquip_Pointlight arrays are empty, never null, by the time
+	// Fix runs. The reader ends at the same position either way.
+	public static void Init(HeroCameraObj _csv, BinaryReader _br, bool _withPointlights)
 	{
 		_csv.ID = _br.ReadInt32();
 		_csv.out_camera_start = _br.ReadInt32();
 		// The float arrays are ordered by name ignoring case, so hero_clone_station comes first
 		// and the HeroEquip_Pointlight arrays come last. Each array is an Int32 count followed by
-		// that many 4-byte floats, and a count of 0 gives an empty array.
+		// that many 4-byte floats, and a count of 0 gives an empty array. The point light arrays are
+		// also empty, whatever their count, when _withPointlights is false.
 		int cloneStationCount = _br.ReadInt32();
 		_csv.hero_clone_station = new float[cloneStationCount];
 		for (int i = 0; i < cloneStationCount; i++)
@@ -46,24 +56,9 @@
 		{
 			_csv.hero_sociaty_treasure[i] = _br.ReadSingle();
 		}
-		int pointlight1Count = _br.ReadInt32();
-		_csv.HeroEquip_Pointlight_01 = new float[pointlight1Count];
-		for (int i = 0; i < pointlight1Count; i++)
-		{
-			_csv.HeroEquip_Pointlight_01[i] = _br.ReadSingle();
-		}
-		int pointlight2Count = _br.ReadInt32();
-		_csv.HeroEquip_Pointlight_02 = new float[pointlight2Count];
-		for (int i = 0; i < pointlight2Count; i++)
-		{
-			_csv.HeroEquip_Pointlight_02[i] = _br.ReadSingle();
-		}
-		int pointlight3Count = _br.ReadInt32();
-		_csv.HeroEquip_Pointlight_03 = new float[pointlight3Count];
-		for (int i = 0; i < pointlight3Count; i++)
-		{
-			_csv.HeroEquip_Pointlight_03[i] = _br.ReadSingle();
-		}
+		_csv.HeroEquip_Pointlight_01 = ReadPointlight(_br, _withPointlights);
+		_csv.HeroEquip_Pointlight_02 = ReadPointlight(_br, _withPointlights);
+		_csv.HeroEquip_Pointlight_03 = ReadPointlight(_br, _withPointlights);
 		// my_look is the only plain string, so it precedes both string arrays.
 		_csv.my_look = _br.ReadString();
 		int focusCameraCount = _br.ReadInt32();
@@ -83,4 +78,18 @@
 		// Fix runs after the last string array is read.
 		_csv.Fix();
 	}
+
+	// Reads one point light array. The count and all its floats are always consumed, because the
+	// fields after it can only be found by reading up to them; _keep decides whether the values are
+	// returned or an empty array is.
+	private static float[] ReadPointlight(BinaryReader _br, bool _keep)
+	{
+		int count = _br.ReadInt32();
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = _br.ReadSingle();
+		}
+		return _keep ? values : new float[0];
+	}
 }
